The provider instance reference dialog test preselects only the second of two component prototypes that share one type. A dialog that ignores the preselected prototype and always focuses the last matching port would still pass. Please make the test cover preselecting either prototype: the same prototypes should be offered in the same order, the focus should land on the PR port below the preselected one, and the preselection should be cleared afterwards. The test should also show that confirming is refused on every prototype node and allowed again once the focus returns to the port. No existing check may be lost.

The dialog test sets up a composition with two prototypes, inside and second, that share one component type. The comment above the dialog creation says why this matters: the same PR port appears below both prototypes, so the port alone cannot decide which node gets the focus. The preselected prototype has to break the tie, and that is the behaviour the test exists to protect.

Today the tie is broken in one direction only. The dialog is created with PreselectedContextComponent set to second, prPort goes into SelectedElements, and BuildTree runs on the composition. The expected focus is the prPort node below Elements[1]. Since second is also the last entry in the expected list, the right answer coincides with whatever a dialog gives when it simply keeps the last match it finds.

Suppose the dialog walks both prototypes, overwrites the focus on each match and never looks at the preselection. With second preselected it ends on the prPort node below Elements[1], and the present Assert.Same is satisfied. The opposite fault, always stopping at the first match, ends below Elements[0] and is caught already. So one of the two simple ways to get this wrong slips through. If I also preselect inside, the expected node is the one below Elements[0], the keep-the-last dialog still answers with the one below Elements[1], and Assert.Same fails as it should.

The natural shape is to let the checking part of the test take the preselected prototype as a choice. I move everything after the set-up into a private method that receives the composition, the prototypes in their expected order, the index of the one to preselect and the two ports. The index serves two purposes: it picks the prototype handed to the dialog and it picks the tree node below which the focus is expected. Every check that stands today then runs for both choices, including the offered ports and the cleared PreselectedContextComponent.

I consider turning the fact into a theory with two inline cases. That would repeat the whole set-up, including Host.Start, for each case, and whether starting the host again is harmless is something I would still have to check. Calling the method twice after a single start avoids the question. It costs little in diagnosis, because the two calls sit on separate lines and the stack trace of a failure tells which preselection was in use. Copying the block of assertions for inside would also work, but the two copies could drift apart.

Each call creates its own dialog. Reusing one would mix two concerns, because BuildTree clears the preselected prototype and SelectedElements would still hold the port from the first round. A new dialog starts both rounds from the same position, so the only difference between them is the prototype that is preselected. The order of the offered prototypes is checked in both rounds as well, which pins down that a preselection moves the focus and does not reorder the list.

The expected list changes form slightly. Today it is an object array written out with inside and second; now it comes from the typed prototype array. I cast that array to object for the comparison so that both sides are still compared as plain sequences of elements, whatever the static type of the node's Element is. The System.Linq import that the projection on the same line uses already covers the cast, so no import is needed.

The confirm check has a similar gap. At present the focus moves to the node of second, the preselected prototype, and CanConfirm must be false. Nothing tries the other prototype node, and nothing moves the focus back. A dialog that refuses once and then stays refused would pass, although the comment says that confirming needs the focus on a port, which describes a condition on the current focus. I keep the focused port node in a variable, put the focus on each prototype node in turn and expect a refusal each time, then restore the port node and expect CanConfirm to be true again. With inside preselected, that gives true, false on Elements[0], false on Elements[1], and true. I read the node back from FocusedElement because its type is then certain to fit the assignment.

What I leave alone is the case without any preselected prototype. Which of the two equal port nodes should get the focus then is not stated by the test, and I would be inventing a rule by asserting one. The summary at the top of the file does need to follow, since it speaks of how a preselection sets the focus and now both prototypes and the confirm state are part of what is checked.

@@ -2,7 +2,8 @@
  * Checks the ModeIrefSelections collection of mode and port pairs, and the provider instance
  * reference dialog. The first test looks up entries by mode and port and checks how entries
  * compare. The second builds a composition with two component prototypes of one type, then checks
- * which prototypes and ports the dialog offers and how a preselection sets the focus.
+ * which prototypes and ports the dialog offers, how preselecting either prototype sets the focus,
+ * and that confirming is allowed or refused as the focus moves.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainDialogs.SoftwareSystems.CustomSelectionDialogs;
@@ -63,24 +64,53 @@
             ElementFactory.Create<ISwComponentPrototype>().Owner = ElementFactory.Create<ISwComponentType>();
             Host.Start();
 
+            // Each prototype is preselected once, so a dialog that always focuses the first or
+            // always the last matching port fails in one of the two calls.
+            var prototypes = new[] { inside, second };
+            CheckProviderIrefDialog(composition, prototypes, 0, pPort, prPort);
+            CheckProviderIrefDialog(composition, prototypes, 1, pPort, prPort);
+        }
+
+        // Builds a new dialog for the composition with one of its prototypes and the PR port
+        // preselected, then checks the offered elements, the focus and when confirming is allowed.
+        // The prototypes are given in the order in which the dialog is expected to list them.
+        private static void CheckProviderIrefDialog(
+            ISwComponentType composition,
+            ISwComponentPrototype[] prototypes,
+            int preselectedIndex,
+            IPPortPrototype pPort,
+            IPRPortPrototype prPort)
+        {
             // The preselected prototype and port decide which of the two PR port nodes gets the
             // focus, since both prototypes share the type and its ports.
-            var dialog = new ProviderIrefSelectionDialog { PreselectedContextComponent = second };
+            var dialog = new ProviderIrefSelectionDialog
+            {
+                PreselectedContextComponent = prototypes[preselectedIndex]
+            };
             dialog.FilteredTreeViewModel.SelectedElements.Add(prPort);
             dialog.BuildTree(composition);
 
-            Assert.Equal(new object[] { inside, second }, dialog.FilteredTreeViewModel.Elements.Cast<ReferrableTreeElementViewModel>().Select(node => node.Element));
-            ITreeElementViewModel secondNode = dialog.FilteredTreeViewModel.Elements[1];
+            // The preselection moves the focus only; the list and its order stay the same.
+            Assert.Equal(prototypes.Cast<object>(), dialog.FilteredTreeViewModel.Elements.Cast<ReferrableTreeElementViewModel>().Select(node => node.Element));
+            ITreeElementViewModel preselectedNode = dialog.FilteredTreeViewModel.Elements[preselectedIndex];
             // The R port is left out, so only the P port and the PR port are offered.
-            Assert.Equal(new object[] { pPort, prPort }, Model.Elements(secondNode));
-            Assert.Same(Model.Node(secondNode, prPort), dialog.FilteredTreeViewModel.FocusedElement);
+            Assert.Equal(new object[] { pPort, prPort }, Model.Elements(preselectedNode));
+            Assert.Same(Model.Node(preselectedNode, prPort), dialog.FilteredTreeViewModel.FocusedElement);
             // BuildTree clears the preselected prototype once it has used it.
             Assert.Null(dialog.PreselectedContextComponent);
             Assert.True(dialog.CanConfirm);
             // Confirming needs the focus on a port; with the focus on a prototype node it is
-            // refused.
-            dialog.FilteredTreeViewModel.FocusedElement = secondNode;
-            Assert.False(dialog.CanConfirm);
+            // refused, whether that prototype was the preselected one or not.
+            var portNode = dialog.FilteredTreeViewModel.FocusedElement;
+            for (int index = 0; index < prototypes.Length; index++)
+            {
+                dialog.FilteredTreeViewModel.FocusedElement = dialog.FilteredTreeViewModel.Elements[index];
+                Assert.False(dialog.CanConfirm);
+            }
+
+            // The refusal does not stick: with the focus back on the port, confirming is allowed.
+            dialog.FilteredTreeViewModel.FocusedElement = portNode;
+            Assert.True(dialog.CanConfirm);
         }
     }
 }
